The company service can put a data folder on the company list and change its description, but it can neither take a folder off the list again nor follow one that has been moved. Adding the new place leaves the old entry behind and puts the new one at the end, so the only cure is editing the dir files by hand. Please let callers remove a folder's entry, and give an entry a new path in its present position. The folders themselves must stay untouched. A new path that is already listed, or has no company information, should be refused, and callers should learn whether an entry was found.

The service covers only half of the list's upkeep. AddCompanyAndPath asks DataFolderEntryExists, and when the folder is absent it appends the path as a line to a dir file in the miscellaneous folder; UpdateDataFolderDescription then works on the folder's own company information. Nothing here ever takes a line out of a dir file or alters one, so an entry, once written, stays until somebody opens the file in a text editor.

A moved folder shows the gap best. Say the dir file holds three lines, C:\Data\One, C:\Data\Two and D:\Data\Three, and the second folder now lives at E:\Data\Two. The only thing a caller can do today is AddCompanyAndPath with the new path. DataFolderEntryExists compares it with the listed paths, finds no match, and the path goes on as a fourth line. C:\Data\Two is still there, and the moved folder stands last instead of second.

So I want two operations: one that removes an entry and one that gives an entry a new path where it stands. Building the second from a removal followed by AddCompanyAndPath is tempting, since it needs less code, but the append puts the path at the end. The order of the list probably decides the order in which the company tools show the folders, and a move is no reason to disturb it. AddCompanyAndPath also demands a description and a type and writes both, which a mere change of place should not require.

Both operations come down to the same work: read a dir file, find the lines naming the folder, and write it back with those lines dropped or replaced. I put that in one private method, RewriteEntries, where a null new path means the line is dropped. The public methods, RemoveDataFolderEntry and ChangeDataFolderPath, stay short, and the rule for recognising an entry is the same for both.

That rule must also be the one DataFolderEntryExists applies, or a caller could be told a folder is listed and then fail to remove it. The comparison there ignores trailing slashes of either kind and ignores case. I move it unchanged into SameFolder and let both places call it. The one extra is that a line read from the file is trimmed of surrounding blanks first, because a line typed by hand may carry them. Given C:\Data\Two\ in the file and c:\data\two from the caller, both sides lose their trailing separators and compare equal, so the line is found.

The next question is which file to work on. AddCompanyAndPath picks ts.dir in Enterprise mode and tswk.dir otherwise. For removal, picking by the mode would be wrong if the entry was written while the installation ran in the other mode, since the class comment speaks of the list as the dir files, in the plural. I therefore go through both names and touch whichever file names the folder. A file that does not exist counts as having no lines, and a file without a match is not written at all. With two methods now needing the names, I make them constants; the choice made when adding stays exactly as it is.

In the three-line example, removing c:\data\two leaves C:\Data\One and D:\Data\Three in the file and returns true. Changing C:\Data\Two to E:\Data\Two leaves three lines with the new path second, and also returns true. Removing C:\Data\Four matches nothing, leaves the file unwritten and returns false. I prefer a bool to an exception there, because a folder that is already off the list is a harmless outcome that the caller may or may not want to mention.

Changing a path needs more care, because it can make a good list bad. If the new path is already listed under another entry, the replacement would list one folder twice, so I refuse it with a DataException, the type this class already throws. The check is skipped when old and new are the same folder by SameFolder, so that correcting the case or a trailing backslash of an entry remains possible.

The other danger is pointing an entry at a place that is no data folder. SetFolderInfo already has the right test: it fetches the company information row and throws a DataException saying that the information of that folder is missing. I move this into RequireRow, so that ChangeDataFolderPath applies the same test with the same text before any file is written. SetFolderInfo still creates its service, gets its row from there and saves through the same service, so descriptions and types are stored as they are today. A path that does not exist at all probably fails inside the data layer in its own way, and that too happens before the list is altered.

Neither operation looks at the old folder itself. For a moved folder the old path is likely gone, so requiring it to exist would defeat the purpose, and removing an entry must not delete anybody's accounting data. I say so in the comments of the class and of the methods, since a method that removes a data folder entry could otherwise be feared to do more than it does.

Encoding deserves a thought. File.AppendAllText writes UTF-8 without a byte order mark, and File.ReadAllLines and File.WriteAllLines use UTF-8 by default as well, so lines written here survive the rewrite. If another program writes these files in an ANSI code page, accented letters in its lines would not survive; whether any does still has to be checked. Line ends come out in the platform's form, with one after the last line, which is what the append in AddCompanyAndPath relies on to start a fresh line.

Existing callers are unaffected. The company tools call DataFolderEntryExists before they either add a folder or update its description, and those methods keep their signatures and results. The new methods are additions, and nothing calls them until a tool offers the choice. DataFolderEntryExists should report the altered list afterwards as long as CompanyList reads the files afresh, which is the same assumption that adding a folder makes today and probably holds.

Tests should pin down the contents of the dir file as well as the return values: a removal with different case and a trailing slash leaves the other lines in order; a change keeps the position; an entry is found in either dir file whatever the mode; and an unknown folder yields false with the file untouched. Two refusals need cases too, a new path that is already listed and one whose company information row is missing, each checking that the file still reads as before. A last case should confirm that the folder on disk and its description are still there after its entry is removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Sage.Configuration;
@@ -10,7 +11,8 @@
 	/// The installation's companies and their data folders. The folders are those of the company
 	/// list (Sage.Data.ELNETIA.CompanyList: the dir files of Accounting\Misc), each named by its
 	/// company; a folder's description and type are kept in its own company information (DFDESC,
-	/// DFTYPE), the folder's name standing for a description it has none of.
+	/// DFTYPE), the folder's name standing for a description it has none of. Taking a folder off
+	/// the list or giving its entry a new path alters the dir files alone, never the folder.
 	/// </summary>
 	public class CompanyManagementService
 	{
@@ -20,6 +22,10 @@
 		public const string DataFolderPathColumn = "folderpath";
 		public const string DescriptionColumn = "Description";
 		public const string DataFolderTypeColumn = "foldertype";
+
+		// The dir files of the company list: that of the Enterprise mode and that of any other.
+		private const string EnterpriseDirFile = "ts.dir";
+		private const string OtherDirFile = "tswk.dir";
 
 		/// <summary>One row a company: its id (long) and name.</summary>
 		public DataTable GetAllCompanies()
@@ -75,7 +81,7 @@
 		{
 			return CompanyList.GetInstallPathList().Exists(delegate(CompanyList.InstallListCompany folder)
 			{
-				return string.Equals(folder.DataFolderPath.TrimEnd('\\', '/'), folderPath.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+				return SameFolder(folder.DataFolderPath, folderPath);
 			});
 		}
 
@@ -89,10 +95,34 @@
 			{
 				string misc = Paths.Accounting.MiscellaneousFolder;
 				Directory.CreateDirectory(misc);
-				string dirFile = Path.Combine(misc, Paths.Accounting.SystemMode == SystemModeEnum.Enterprise ? "ts.dir" : "tswk.dir");
+				string dirFile = Path.Combine(misc, Paths.Accounting.SystemMode == SystemModeEnum.Enterprise ? EnterpriseDirFile : OtherDirFile);
 				File.AppendAllText(dirFile, folderPath + Environment.NewLine);
 			}
 			SetFolderInfo(folderPath, description, folderType);
+		}
+
+		/// <summary>
+		/// Takes the data folder off the list, whichever dir file names it; false if none does.
+		/// The folder and its company information stay as they are.
+		/// </summary>
+		public bool RemoveDataFolderEntry(string folderPath)
+		{
+			return RewriteEntries(folderPath, null);
+		}
+
+		/// <summary>
+		/// Gives the entry of a moved data folder its new path, in the entry's own position; false
+		/// if no dir file names the old path. The new path must have company information and must
+		/// not be in the list already.
+		/// </summary>
+		public bool ChangeDataFolderPath(string folderPath, string newFolderPath)
+		{
+			if (!SameFolder(folderPath, newFolderPath) && DataFolderEntryExists(newFolderPath))
+			{
+				throw new DataException("The company list already holds " + newFolderPath + ".");
+			}
+			RequireRow(CompanyInfo(newFolderPath), newFolderPath);
+			return RewriteEntries(folderPath, newFolderPath);
 		}
 
 		public void UpdateDataFolderDescription(string companyName, string folderPath, string description)
@@ -103,11 +133,7 @@
 		private static void SetFolderInfo(string folderPath, string description, int? folderType)
 		{
 			CompanyInfoServices service = CompanyInfo(folderPath);
-			DataRow info = service.GetRow();
-			if (info == null)
-			{
-				throw new DataException("The company information of " + folderPath + " is missing.");
-			}
+			DataRow info = RequireRow(service, folderPath);
 			info["DFDESC"] = description;
 			if (folderType.HasValue)
 			{
@@ -116,6 +142,52 @@
 			service.SaveRow(info);
 		}
 
+		private static DataRow RequireRow(CompanyInfoServices service, string folderPath)
+		{
+			DataRow info = service.GetRow();
+			if (info == null)
+			{
+				throw new DataException("The company information of " + folderPath + " is missing.");
+			}
+			return info;
+		}
+
+		// Replaces the folder's lines in the dir files, or drops them if there is no new path.
+		private static bool RewriteEntries(string folderPath, string newFolderPath)
+		{
+			bool found = false;
+			foreach (string name in new string[] { EnterpriseDirFile, OtherDirFile })
+			{
+				string dirFile = Path.Combine(Paths.Accounting.MiscellaneousFolder, name);
+				List<string> lines = new List<string>();
+				bool changed = false;
+				foreach (string line in File.Exists(dirFile) ? File.ReadAllLines(dirFile) : new string[0])
+				{
+					bool match = SameFolder(line.Trim(), folderPath);
+					changed |= match;
+					if (!match)
+					{
+						lines.Add(line);
+					}
+					else if (newFolderPath != null)
+					{
+						lines.Add(newFolderPath);
+					}
+				}
+				if (changed)
+				{
+					File.WriteAllLines(dirFile, lines.ToArray());
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		private static bool SameFolder(string path, string otherPath)
+		{
+			return string.Equals(path.TrimEnd('\\', '/'), otherPath.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static CompanyInfoServices CompanyInfo(string folderPath)
 		{
 			return new CompanyInfoServices(new AccountingConnectionInfo(folderPath, Environment.UserName, string.Empty));
